When a WiFi signal is refreshed from its channel and group, the outcome leaves no trace. If a signal keeps an outdated name, drops out of use or runs with unexpected sampling settings, nobody can tell which condition decided it without a debugger. Please make these refreshes diagnosable. For each channel we need to see when a signal is newly built, renamed or left with its name, why it is marked unused, and which sampling settings it was given. The output must stay silent unless switched on in the trace configuration, and signal behaviour must not change.

UpdateSignalAttri makes several decisions and reports none of them. It chooses whether the signal gets a generated name, whether it counts as used, and which sampling settings it carries. Each choice depends on values that are overwritten or forgotten by the time the method returns, so someone looking at a wrong signal afterwards sees only the result.

The name is the hardest of these to reconstruct. oldName is built from attri.m_MachineID and attri.m_MacChnID, and straight afterwards InitHardAttri reinitialises attri from the channel. If oldName equals GetName(), the name is regenerated. If it does not, nothing happens at all: there is no else branch, so a signal that keeps its name looks exactly like one for which the question never came up.

That silence hides a subtle case. The third ID passed for oldName is channel.m_nCellID, which comes from the incoming channel and not from the previous state. Suppose the stored machine and channel IDs are 1 and 3, and the signal was named while the cell was 0. If a channel now arrives with cell 1, oldName is computed for 1, 3, 1. If the cell ID shows in the generated text, which it probably does, the comparison fails and the old name stays although nobody typed it. Under the present lines that is invisible. Under the new ones the trace starts with "WiFi channel 1-3-1:", then gives the kept name, the previous machine 1 and channel 3, and the generated name it was compared with.

I leave that comparison alone. The request is for diagnosis, and changing which signals get renamed would alter what users see on their channels. It does affect the wording, though: the message must not claim that the name was changed by hand, because the code knows only that two strings differ. So it states both strings and draws no conclusion.

The rename branch needs care in the other direction. When the IDs have not changed, newName is the same text as oldName, and ChangeSignalName is still called with it. I keep that call, since the base class may do something on it, but trace a rename only when the two strings differ. Otherwise every ordinary refresh would report a rename that never took place. To make the message useful I copy the two previous IDs into locals before InitHardAttri runs, because reading them from attri later would probably give the new values.

The use state is a plain conjunction of IsChannelUsed() and m_bOnLineFlag, and SetSignalUse(false) is the same call whichever half fails. I read both into locals, so the trace reports exactly the values that the decision used and IsChannelUsed() is still called once. The flag is now read even when the channel is unused, which is harmless for a simple flag. Take a channel that is in use but offline: today the signal just becomes unused, and with the change it also writes "signal not used, channel used True, online False". I make that a warning, since somebody wanted the channel and does not get it. A channel that is simply not in use is a normal condition and stays at information level.

The sampling settings come from the group's SampleParam, except for the analysis block size, which is fixed at 1024. One verbose line with all of them answers the usual question of what the signal was really given. I hold the frequency and the delay points in locals so that GetSampleFreq() and GetDelayPoints() are not called a second time merely for tracing. The setters keep their order and their arguments. With a sample block size of 2048, for instance, the line shows analysis block 1024 beside sample block 2048, and the mismatch is plain to see.

For the output itself I use TraceSource from System.Diagnostics. It needs nothing beyond the standard library, and its level starts at off, so an installation that configures nothing sees nothing. Plain Trace.WriteLine would also work, but it writes unconditionally to whatever listeners exist. This method runs both when channels are updated and when a signal is looked up, so it may run often, and unconditional output would bury other messages. The levels let someone ask for warnings only, or for everything including sampling. The source is named Algorithm.WiFiSignal, which is the name to use in the configuration.

All messages go through one private helper that takes the channel and puts its machine, channel and cell IDs in front. Without that prefix, lines from several channels could not be told apart. The helper checks the switch before it formats anything, so the disabled case costs little more than passing a few arguments. It hands TraceEvent a finished string, and signal names are passed only as format arguments, so a name that contains braces cannot be mistaken for a format item. Formatting uses the invariant culture, so a frequency reads the same on every machine.

Each kind of message gets its own fixed event number, which allows filtering without matching on text. The newly built branch reports the generated name and the scale limits it has just set, -1000 and 1000. The algorithm class builds its signals with bUpdate false, so this message marks the start of a signal's life and the rename or name-kept messages follow it on later updates.

For callers nothing changes: the signature of UpdateSignalAttri, the values it sets and the order of the setters all stay as they are. The helper, the source and the event numbers are private. The comment at the top of the file gains a sentence on tracing, so a reader learns that it exists and that it is off by default.

A test should attach a listener to the source and pin down four cases: an update with unchanged IDs writes no rename, an update with a new channel ID writes one with both names, a custom name produces the name-kept message, and an offline channel that is in use produces a warning. It should also run the same updates with the source off, and check that nothing is written and that name, use state and sampling settings come out identical.

@@ -2,8 +2,11 @@
  * Represents a wireless hardware channel signal. The constructor sets up attributes, header and
  * buffer tagged with the WiFi signal type. UpdateSignalAttri copies channel and group settings
  * into them and renames the signal only when it is new or still carries the name generated from
- * its previous IDs, so a name changed by hand survives updates.
+ * its previous IDs, so a name changed by hand survives updates. The decisions taken there are
+ * written to the trace source "Algorithm.WiFiSignal", which is off unless it is configured.
  */
+using System.Diagnostics;
+using System.Globalization;
 using ObdeVio;
 using Channel;
 
@@ -15,6 +18,41 @@
     /// </summary>
     public class WiFiSignal : HardWareSignal
     {
+        #region 跟踪诊断
+        // Event numbers of the trace messages, one for each kind of message.
+        private const int TRACE_ID_CREATED = 1;
+        private const int TRACE_ID_RENAMED = 2;
+        private const int TRACE_ID_NAME_KEPT = 3;
+        private const int TRACE_ID_NOT_USED = 4;
+        private const int TRACE_ID_SAMPLING = 5;
+
+        /// <summary>
+        /// 跟踪源，默认关闭，需在配置中打开
+        /// </summary>
+        private static readonly TraceSource s_TraceSource = new TraceSource("Algorithm.WiFiSignal");
+
+        /// <summary>
+        /// 输出带通道编号的跟踪信息
+        /// </summary>
+        /// <param name="eventType"></param>
+        /// <param name="eventId"></param>
+        /// <param name="channel"></param>
+        /// <param name="format"></param>
+        /// <param name="args"></param>
+        private static void TraceChannel(TraceEventType eventType, int eventId, HardChannel channel, string format, params object[] args)
+        {
+            // Nothing is formatted while the source is off.
+            if (!s_TraceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            string prefix = string.Format(CultureInfo.InvariantCulture, "WiFi channel {0}-{1}-{2}: ",
+                channel.m_nMachineID, channel.m_nMacChnID, channel.m_nCellID);
+            string detail = string.Format(CultureInfo.InvariantCulture, format, args);
+            s_TraceSource.TraceEvent(eventType, eventId, prefix + detail);
+        }
+        #endregion 跟踪诊断
+
         /// <summary>
         /// 构造无线通道信号
         /// </summary>
@@ -78,6 +116,9 @@
             // The old generated name is computed before InitHardAttri reinitialises attri from the
             // channel, so the comparison below uses the previous machine and channel IDs.
             string oldName = GetSignalName(SIGNAL_TYPE.SIGNAL_TYPE_WIFI, attri.m_MachineID, attri.m_MacChnID, channel.m_nCellID, false, false);
+            // The previous IDs are kept for the trace messages below.
+            var oldMachineID = attri.m_MachineID;
+            var oldMacChnID = attri.m_MacChnID;
             attri.InitHardAttri(channel, group.GetDataType());
             head.InitHardHeader(channel, group.GetDataType(), group.GetClientSN());
             string defaultName;
@@ -93,6 +134,9 @@
                 attri.m_IsStoreData = false;
                 attri.m_MaxScaleValue = 1000;//通道最大值
                 attri.m_MinScaleValue = -1000;//最小值
+                TraceChannel(TraceEventType.Information, TRACE_ID_CREATED, channel,
+                    "new signal named '{0}', scale {1} to {2}",
+                    defaultName, attri.m_MinScaleValue, attri.m_MaxScaleValue);
             }
             else if (oldName == GetName())
             {
@@ -100,17 +144,36 @@
                 // name.
                 newName = GetSignalName(SIGNAL_TYPE.SIGNAL_TYPE_WIFI, channel.m_nMachineID, channel.m_nMacChnID, channel.m_nCellID, false, false);
                 base.ChangeSignalName(newName);
+                // With unchanged IDs the generated name is the same and is no rename.
+                if (newName != oldName)
+                {
+                    TraceChannel(TraceEventType.Information, TRACE_ID_RENAMED, channel,
+                        "name changed from '{0}' to '{1}', previous machine {2}, channel {3}",
+                        oldName, newName, oldMachineID, oldMacChnID);
+                }
+            }
+            else
+            {
+                TraceChannel(TraceEventType.Information, TRACE_ID_NAME_KEPT, channel,
+                    "name '{0}' kept, previous machine {1}, channel {2}, compared with generated name '{3}'",
+                    GetName(), oldMachineID, oldMacChnID, oldName);
             }
 
             SetUnit(channel.GetUnit());
             // The signal is marked used only when the channel is both in use and online.
-            if (channel.IsChannelUsed() && channel.m_bOnLineFlag)
+            bool bChannelUsed = channel.IsChannelUsed();
+            bool bOnLine = channel.m_bOnLineFlag;
+            if (bChannelUsed && bOnLine)
             {
                 base.SetSignalUse(true);
             }
             else
             {
                 base.SetSignalUse(false);
+                // A channel that is in use but offline deserves more attention than an unused one.
+                TraceChannel(bChannelUsed ? TraceEventType.Warning : TraceEventType.Information,
+                    TRACE_ID_NOT_USED, channel,
+                    "signal not used, channel used {0}, online {1}", bChannelUsed, bOnLine);
             }
             base.SetValid(0);
             attri.m_IsInside = true;
@@ -119,12 +182,19 @@
             SetUnit(channel.GetUnit());
             // The analysis block size is fixed at 1024; the other sampling settings come from the
             // group's SampleParam.
-            SetAnalysisBlockSize(1024);
+            const int nAnalysisBlockSize = 1024;
+            SetAnalysisBlockSize(nAnalysisBlockSize);
             SetSampleBlockSize(sampleInfo.m_nSampleBlockSize);
-            SetSampleFreq(sampleInfo.GetSampleFreq());
+            var sampleFreq = sampleInfo.GetSampleFreq();
+            SetSampleFreq(sampleFreq);
             SetSampleMode(sampleInfo.m_nSampleMode);
             SetTrigMode(sampleInfo.m_nSampleTrigMode);
-            SetDelayPoints(sampleInfo.GetDelayPoints(), sampleInfo.m_bPositive);
+            var delayPoints = sampleInfo.GetDelayPoints();
+            SetDelayPoints(delayPoints, sampleInfo.m_bPositive);
+            TraceChannel(TraceEventType.Verbose, TRACE_ID_SAMPLING, channel,
+                "analysis block {0}, sample block {1}, frequency {2}, sample mode {3}, trigger mode {4}, delay points {5}, positive {6}",
+                nAnalysisBlockSize, sampleInfo.m_nSampleBlockSize, sampleFreq, sampleInfo.m_nSampleMode,
+                sampleInfo.m_nSampleTrigMode, delayPoints, sampleInfo.m_bPositive);
 
         }
         #endregion 更新信号属性
